The per-leg order arguments for a DIY arbitrage contract carry a target quantity plus running ordered and filled counters. But they offer no way to update those counters safely or read progress from them. Every caller does its own arithmetic, and nothing stops the counters from drifting into impossible states, such as more filled than ordered or more ordered than the target. Passive legs also need to know how much to send in proportion to what the initiative leg has already filled. Each leg should track and report its own execution progress consistently.

Today `DiyArbitrageLegArg` is a plain bag of auto-properties. `Quantity` is the target for the leg, and `TotalOrdered` and `TotalFilled` are the running counters. `IsInitiative` marks the leg that trades first. Everything that gives those numbers meaning lives outside the class: what is left to send, what is still working in the market, whether the leg is done, and how far along it is. The class has no view of its own state, so every place that drives an arbitrage order has to recompute these figures by hand.

That causes two problems. The first is duplication. Any component that wants to know whether a leg is complete has to write `TotalFilled >= Quantity` itself, and any progress display has to divide and scale on its own. The second is worse. Because the setters are bare, nothing enforces the relationships the counters must keep. A fill callback that arrives twice can push `TotalFilled` above `TotalOrdered`. A cancel that is applied wrongly can push `TotalOrdered` below `TotalFilled`. The object will hold those values without complaint.

There is also a concept that belongs to arbitrage and is missing entirely. The legs are not independent. The initiative leg goes first, and the other legs must follow in proportion to what it has actually filled, not to what it has merely ordered. The type already knows which leg is the initiative leg and each leg's target quantity, so it is the natural place to compute the following target.

I want the class to keep its existing shape, so that object initializers elsewhere keep compiling. In the program, legs are built with `Leg = new DiyLeg(...)`, `HedgeFlag`, `IsCalculate` and `IsInitiative` set in initializers. So `TotalOrdered` and `TotalFilled` stay as public auto-properties with public setters, and nothing that sets them directly breaks. On top of them I add read-only derived properties and a small set of recording methods. The methods are the recommended way to move the counters, because they validate every step.

The derived properties come in two groups. Next to `TotalOrdered` I put `UnorderedQuantity`, which is the target minus what has been sent, floored at zero, and `IsFullyOrdered`. Next to `TotalFilled` I put `PendingQuantity`, which is ordered minus filled, floored at zero, along with `UnfilledQuantity`, `IsFullyFilled` and `FillProgress`. `FillProgress` uses a 0 to 100 scale, which matches how `CalculateResult.ProgressValue` is already documented in this file, so a UI can treat both the same way. It is capped at 100, and it is zero when `Quantity` is zero or negative, which avoids dividing by zero.

Both `IsFullyOrdered` and `IsFullyFilled` require `Quantity > 0`. Without that check, a freshly constructed leg with every field at zero would report itself as fully filled. That would be misleading, because a leg with no target has not finished anything; it has not been configured yet.

The recording methods are `RecordOrdered`, `RecordFilled` and `RecordCancelled`, and each takes a positive quantity. `RecordOrdered` rejects anything above `UnorderedQuantity`, so the leg can never be over-sent. `RecordFilled` rejects anything above `PendingQuantity`, so a fill cannot exceed what is working in the market. `RecordCancelled` gives back unfilled volume: it lowers `TotalOrdered`, and it is also capped by `PendingQuantity`, so `TotalOrdered` can never drop below `TotalFilled`. Violations throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That is the standard way to report a bad argument, and it makes a double-applied callback fail loudly instead of silently corrupting the counters. `ResetProgress` zeroes both counters so a leg argument can be reused for a fresh run.

I considered clamping silently instead of throwing. That would hide exactly the class of bug this change exists to surface. A fill that exceeds the pending volume means the caller's event handling is wrong, and quietly truncating it would leave the leg in a state that looks consistent but does not match the exchange. Throwing is the honest choice. Callers that want lenient behaviour can still assign the properties directly.

For following the initiative leg, `GetFollowTarget` takes the initiative leg's argument and returns `initiative.TotalFilled * Quantity / initiative.Quantity`. The product is computed in `long` to avoid overflow on large lot sizes, and the result is capped at this leg's own `Quantity`. Integer division floors the result, and I want that deliberately: an arbitrage leg should never be hedged beyond what the initiative leg has actually earned, and a partial lot is not tradeable anyway. If the initiative leg has no positive target, the method returns zero. A null argument throws `ArgumentNullException`. `GetFollowShortfall` subtracts `TotalOrdered` from that target, floored at zero, so it tells the caller how much this leg still has to send right now.

A worked example makes the rounding concrete. Say the initiative leg has `Quantity` 3 and `TotalFilled` 2, and a passive leg has `Quantity` 2 and `TotalOrdered` 0. Today the class offers no answer, and each caller would compute its own. With the new members, `GetFollowTarget` gives 2 * 2 / 3 = 1, and `GetFollowShortfall` gives 1. Once the initiative leg fills its third lot, the target becomes 3 * 2 / 3 = 2 and the shortfall rises to 2 minus whatever was already sent. Asking the initiative leg for its own target simply returns its `TotalFilled`, which is harmless.

A second example covers the guards. Take a leg with `Quantity` 5, `TotalOrdered` 4 and `TotalFilled` 1. `PendingQuantity` is 3, `UnorderedQuantity` is 1 and `FillProgress` is 20. Calling `RecordFilled(4)` throws, because 4 exceeds the pending 3. Calling `RecordOrdered(2)` throws, because only 1 remains to be sent. Calling `RecordCancelled(3)` succeeds, leaving `TotalOrdered` at 1 and `PendingQuantity` at 0; after that `UnorderedQuantity` is 4 and the leg can be re-sent.

`Math.Max`, `Math.Min` and the exception types live in `System`. The file currently writes `System.Object` fully qualified, which suggests it has no `using System`, so I add that directive. I also update the doc comments: on the class, on `Quantity` to say it is the target total, and on the two counters to point at the recording methods. That way the comments describe how the counters are meant to be maintained.

Tests should pin down a few things. A zero-quantity leg must report neither fully ordered nor fully filled and must show zero progress. Each recording method must reject zero, negative and over-limit quantities without changing any state. A cancel must never take `TotalOrdered` below `TotalFilled`. `GetFollowTarget` must floor, must cap at the leg's own quantity, and must return zero for an initiative leg with no target. `FillProgress` must never exceed 100, even when `TotalFilled` has been set above `Quantity` through the raw setter.

@@ -1,3 +1,4 @@
+using System;
 using Flight.Base;
 using Privotec.Core;
 
@@ -130,7 +131,7 @@
 }
 
 /// <summary>
-/// 自定义下单参数
+/// 自定义下单参数，同时记录该腿的委托/成交进度
 /// </summary>
 public class DiyArbitrageLegArg
 {
@@ -143,18 +144,67 @@
     /// </summary>
     public OrderSide OrderSide { get; set; }
     /// <summary>
-    /// 下单量
+    /// 下单量（该腿的目标总量）
     /// </summary>
     public int Quantity { get; set; }
     /// <summary>
-    /// 已委托单量
+    /// 已委托单量，建议通过 RecordOrdered/RecordCancelled 维护
     /// </summary>
     public int TotalOrdered { get; set; }
     /// <summary>
-    /// 成交单量
+    /// 尚未委托的单量：下单量减去已委托单量，不小于0
+    /// </summary>
+    public int UnorderedQuantity
+    {
+        get { return Math.Max(0, Quantity - TotalOrdered); }
+    }
+    /// <summary>
+    /// 是否已全部委托，下单量不大于0时视为未委托
+    /// </summary>
+    public bool IsFullyOrdered
+    {
+        get { return Quantity > 0 && TotalOrdered >= Quantity; }
+    }
+    /// <summary>
+    /// 成交单量，建议通过 RecordFilled 维护
     /// </summary>
     public int TotalFilled { get; set; }
     /// <summary>
+    /// 在途单量：已委托但尚未成交的单量，不小于0
+    /// </summary>
+    public int PendingQuantity
+    {
+        get { return Math.Max(0, TotalOrdered - TotalFilled); }
+    }
+    /// <summary>
+    /// 尚未成交的单量：下单量减去成交单量，不小于0
+    /// </summary>
+    public int UnfilledQuantity
+    {
+        get { return Math.Max(0, Quantity - TotalFilled); }
+    }
+    /// <summary>
+    /// 是否已全部成交，下单量不大于0时视为未成交
+    /// </summary>
+    public bool IsFullyFilled
+    {
+        get { return Quantity > 0 && TotalFilled >= Quantity; }
+    }
+    /// <summary>
+    /// 成交进度值：0~100
+    /// </summary>
+    public double FillProgress
+    {
+        get
+        {
+            if (Quantity <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(100.0, TotalFilled * 100.0 / Quantity);
+        }
+    }
+    /// <summary>
     /// 开平：OPEN/CLOSE/CLOSE_TODAY/CLOSE_YESTERDAY
     /// </summary>
     public Offset Offset { get; set; }
@@ -174,6 +224,95 @@
     /// 是否是主动腿
     /// </summary>
     public bool IsInitiative { get; set; }
+
+    /// <summary>
+    /// 记录一次委托
+    /// </summary>
+    /// <param name="quantity">本次委托量，必须大于0且不超过尚未委托的单量</param>
+    public void RecordOrdered(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "委托量必须大于0");
+        }
+        if (quantity > UnorderedQuantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "委托量超过尚未委托的单量");
+        }
+        TotalOrdered += quantity;
+    }
+
+    /// <summary>
+    /// 记录一次成交
+    /// </summary>
+    /// <param name="quantity">本次成交量，必须大于0且不超过在途单量</param>
+    public void RecordFilled(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "成交量必须大于0");
+        }
+        if (quantity > PendingQuantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "成交量超过在途单量");
+        }
+        TotalFilled += quantity;
+    }
+
+    /// <summary>
+    /// 记录一次撤单，撤销的单量退回为尚未委托
+    /// </summary>
+    /// <param name="quantity">本次撤单量，必须大于0且不超过在途单量</param>
+    public void RecordCancelled(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "撤单量必须大于0");
+        }
+        if (quantity > PendingQuantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "撤单量超过在途单量");
+        }
+        TotalOrdered -= quantity;
+    }
+
+    /// <summary>
+    /// 按主动腿的成交量计算本腿应跟随的目标委托量，向下取整且不超过本腿下单量
+    /// </summary>
+    /// <param name="initiativeLeg">主动腿下单参数</param>
+    /// <returns>本腿目标委托量</returns>
+    public int GetFollowTarget(DiyArbitrageLegArg initiativeLeg)
+    {
+        if (initiativeLeg == null)
+        {
+            throw new ArgumentNullException(nameof(initiativeLeg));
+        }
+        if (initiativeLeg.Quantity <= 0 || Quantity <= 0)
+        {
+            return 0;
+        }
+        long target = (long)initiativeLeg.TotalFilled * Quantity / initiativeLeg.Quantity;
+        return (int)Math.Max(0, Math.Min(target, Quantity));
+    }
+
+    /// <summary>
+    /// 按主动腿的成交量计算本腿当前还需委托的单量
+    /// </summary>
+    /// <param name="initiativeLeg">主动腿下单参数</param>
+    /// <returns>还需委托的单量，不小于0</returns>
+    public int GetFollowShortfall(DiyArbitrageLegArg initiativeLeg)
+    {
+        return Math.Max(0, GetFollowTarget(initiativeLeg) - TotalOrdered);
+    }
+
+    /// <summary>
+    /// 清空委托和成交进度
+    /// </summary>
+    public void ResetProgress()
+    {
+        TotalOrdered = 0;
+        TotalFilled = 0;
+    }
 }
 
 /// <summary>
